The two "parameter not found" configuration exceptions promise an invariant text, but a number or date passed as the argument is still written in the thread's regional format. The invariant text should come out the same on every machine, including when the resources are themselves invariant and the ordinary message serves as that text. Messages in a localized language should keep their present regional formatting.

Both ConfigParameterNotFound and ConfigurationParameterNotFound take arg0 as an object and put it into a resource template with string.Format, without naming a culture. The invariant copy fetches its template with CultureInfo.InvariantCulture, but that choice governs only which template is returned. The formatting around it still falls back to the thread's current culture, so the sentence is invariant while the value inside it is not. The invariant text is presumably there so that logs or support staff can compare messages across machines, and a value that shifts with regional settings defeats that.

There is a second route to the same fault. When IsInvariantUICulture returns true, InvariantMessage is not assigned, and the ordinary message is the only text there is. That message is also formatted under the current culture. The language of the resources and the thread's number format are separate settings, so invariant resources on a thread with German formatting are quite possible. Correcting only the assignment inside the if block would leave this case wrong.

I therefore ask the culture question once, before building the message, and pick the format culture from the answer: invariant when the resources are invariant, CurrentCulture otherwise. The second value is what string.Format already uses when given no provider, so localized messages read as they do now. Inside the if block both the template lookup and the formatting use the invariant culture. I considered assigning InvariantMessage in every case instead, but that would fill a property that is deliberately left unset for invariant resources, and whatever reads it may depend on that. Converting arg0 to a string up front would also be worse, because it would discard any format specifier a template might carry.

Take arg0 = 1.5 as a double on a thread whose current culture is de-DE. With German resources, both the message and InvariantMessage currently contain "1,5"; afterwards the message still has "1,5" and InvariantMessage has "1.5". With invariant resources, the message contains "1,5" today and will contain "1.5", with InvariantMessage still unset. That last case is the one visible shift in the ordinary message, and it is intended. A string such as "SmtpHost" has no culture-dependent form, so it gives the same text before and after in every combination.

The codes, resource keys and signatures stay as they are, and the comment on the invariant template needs to mention the culture as well as the shared argument. A test should set the current culture to de-DE and call both factories with 1.5, once with localized resources and once with invariant ones, checking the value in each text. It should restore the cultures afterwards, since the resource culture is probably shared state. A plain string argument is worth one more case, to pin down that ordinary parameter names are unaffected.

@@ -67,17 +67,22 @@
     public static ConfigurationUserException ConfigParameterNotFound(object arg0)
     {
         // Formats the parameter name or value into the localized template. For example, arg0 =
-        // "SmtpHost" fills each {0} placeholder with SmtpHost.
-        var exception = new ConfigurationUserException(string.Format(UserExceptions.Configuration.ConfigParameterNotFound, arg0));
+        // "SmtpHost" fills each {0} placeholder with SmtpHost. With invariant resources this message
+        // is also the invariant text, so arg0 must not take on the thread's number or date format.
+        var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+        var isInvariantText = UserExceptions.Configuration.Culture.IsInvariantUICulture();
+        var formatCulture = isInvariantText ? invariantCulture : System.Globalization.CultureInfo.CurrentCulture;
+        var exception = new ConfigurationUserException(string.Format(formatCulture, UserExceptions.Configuration.ConfigParameterNotFound, arg0));
         exception.ExceptionCode = "Shared-Configuration-73A61F00";
         exception.ResourceKey = "ConfigParameterNotFound";
         exception.ResourceFileName = "Configuration";
         exception.ResourceGroupName = "Shared";
-        if (!UserExceptions.Configuration.Culture.IsInvariantUICulture())
+        if (!isInvariantText)
         {
             // Formats the invariant template with the same arg0, so both messages name the same
-            // parameter.
-            exception.InvariantMessage = string.Format(UserExceptions.Configuration.ResourceManager.GetString("ConfigParameterNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // parameter. The invariant culture applies to the value as well as to the template.
+            var invariantTemplate = UserExceptions.Configuration.ResourceManager.GetString("ConfigParameterNotFound", invariantCulture);
+            exception.InvariantMessage = string.Format(invariantCulture, invariantTemplate, arg0);
         }
         return exception.AddMetadata();
     }
@@ -87,14 +92,19 @@
     {
         // Formats with arg0 as above, but under a different resource key and code from
         // ConfigParameterNotFound. Callers choose one or the other by name.
-        var exception = new ConfigurationUserException(string.Format(UserExceptions.Configuration.ConfigurationParameterNotFound, arg0));
+        // The format culture follows the same rule: invariant text gets an invariant value.
+        var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+        var isInvariantText = UserExceptions.Configuration.Culture.IsInvariantUICulture();
+        var formatCulture = isInvariantText ? invariantCulture : System.Globalization.CultureInfo.CurrentCulture;
+        var exception = new ConfigurationUserException(string.Format(formatCulture, UserExceptions.Configuration.ConfigurationParameterNotFound, arg0));
         exception.ExceptionCode = "Shared-Configuration-EF38C48";
         exception.ResourceKey = "ConfigurationParameterNotFound";
         exception.ResourceFileName = "Configuration";
         exception.ResourceGroupName = "Shared";
-        if (!UserExceptions.Configuration.Culture.IsInvariantUICulture())
+        if (!isInvariantText)
         {
-            exception.InvariantMessage = string.Format(UserExceptions.Configuration.ResourceManager.GetString("ConfigurationParameterNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            var invariantTemplate = UserExceptions.Configuration.ResourceManager.GetString("ConfigurationParameterNotFound", invariantCulture);
+            exception.InvariantMessage = string.Format(invariantCulture, invariantTemplate, arg0);
         }
         return exception.AddMetadata();
     }
